When joining a match fails during random matchmaking, the repeated search can pick the very same room again even though other open rooms are available, which wastes the player's search time. A search should move on to rooms it has not tried yet, and return to a tried room only when nothing else is open.

On each pass, TryJoinRandomRoomForSeconds takes the filtered room list and, if it is not empty, calls JoinRoom on whatever RandomValue returns. Nothing records which room was asked for. A failed join probably leads back into this same coroutine through the retry handler, and the room list may not have caught up by then, so a room that just refused the player is as likely to be drawn as any other. With rooms A and B open and A refusing, the next draw is still between A and B.

I want the search to remember the names it has requested. A set suits this better than a single last name: with one name, a search that fails on A and then on B could go straight back to A while C is still untried. The name is recorded just before JoinRoom, so it is already there if the failure comes back quickly. The set is emptied in JoinRandomRoom, where a fresh search begins. Retries must not pass through that method, or the memory would be lost; I believe they restart the coroutine directly, but that has to be checked.

This has to stay a preference and not become a hard filter. If A is the only open room and has been tried, the untried list is empty, roomList is left alone and A is drawn again, as it is now. Dropping A outright would push the player towards the fallback even though A may have freed a slot. When A and B are open and A has been tried, the list narrows to B alone. The narrowing happens before the check for games that are nearly over, so an untried room close to its end wins over one that has already refused. I accept that, since reaching a match matters more here.

A test should pin down three cases: A tried with B open gives B, A tried and alone gives A, and a new search after a failure can draw A again.

@@ -463,11 +463,18 @@
         JoinRandomRoom(CreateNewRoom, searchTime);
     }
 
+    // Names of the rooms the current search has already tried to join. Kept across retries so that
+    // a failed join moves on to a different room.
+    private static readonly HashSet<string> _attemptedRoomNames = new HashSet<string>();
+
     /// <summary>
     /// Attempts to find a room that is active and open, else fail.
     /// </summary>
     private static void JoinRandomRoom(Action joinFailed, float searchTime)
     {
+        // A new search may try every room again.
+        _attemptedRoomNames.Clear();
+
         // Stored for the coroutine, which calls it when the search time runs out without finding a
         // room.
         _joinRoomFailed = joinFailed;
@@ -520,6 +527,15 @@
         while (_joinRandomRoomTimer < duration)
         {
             var roomList = GetFilteredRoomList();
+
+            // Prefer rooms this search has not tried yet. If every open room has been tried, keep
+            // the whole list so that they can be tried again.
+            var untriedRoomList = roomList.FindAll((r) => !_attemptedRoomNames.Contains(r.Name));
+            if (untriedRoomList.Count > 0)
+            {
+                roomList = untriedRoomList;
+            }
+
             if (roomList.Count > 0)
             {
                 // Try filtering by rooms that aren't about to be done first.
@@ -549,6 +565,7 @@
                 PhotonConnectionManager.Instance.JoinedRoom -= JoinedRoom;
                 PhotonConnectionManager.Instance.JoinedRoom += JoinedRoom;
                 RoomInfo room = roomList.RandomValue();
+                _attemptedRoomNames.Add(room.Name);
                 PhotonConnectionManager.Instance.JoinRoom(room.Name);
                 // Cleared so that creating a room cannot also happen after a join has been
                 // requested.
